In every material list adapter, looking up a row position by material id is written as a hand-rolled index loop. The important rule, that an id which is not in the list yields position 0, appears only as a bare return after the loop, so it reads like an afterthought. The same block is repeated in all seven adapters and takes more reading than such a small lookup deserves. Make the lookup state plainly what it searches for and what happens on a miss, in all seven. Results must stay exactly as they are for every caller.

PosiscionDeId answers one question: at which index of listProducts does the material with this id sit. Today each adapter answers it by counting i from 0 up to listProducts.Count, comparing IdMaterial with Id, returning i on the first equality, and returning 0 once the loop runs out. The result is correct, but the intent has to be pieced together from a counter, two nested blocks and two exits.

The part that suffers most is the miss. Returning 0 when nothing matches is a deliberate choice with a consequence, because 0 is also the index of the first row, and the comments above the methods take care to say so. In the code it is only a trailing return that is easy to overlook or to mistake for something that merely satisfies the compiler. I want the fallback to be an explicit decision that sits right beside the search.

The list is a List in all seven adapters, and that type already has FindIndex, which takes a condition and returns the index of the first element that meets it, or -1 if there is none. That is the loop expressed as one call. The method then becomes two statements: find the index, and turn a negative result into 0. No new import is needed, since FindIndex is an instance method of the list type the adapters already hold.

I considered wrapping the call in a Math.Max with 0, which would squeeze everything into a single line. It gives the same numbers, but it hides the meaning again: a reader has to remember that -1 means not found and then work out why a maximum is being taken. A named local called posicion and a conditional that checks for a negative value say it directly, and the extra line is worth that.

Moving the lookup into one shared helper or a common base class is the other route the repetition suggests. The adapters work over two item types, Material and MaterialFDL, so a shared version would need either a common interface on both or a selector passed in for IdMaterial. Both types probably come from the service reference, which makes adding an interface awkward. That is a restructuring of the adapters rather than a clearer way to write the lookup, so I leave each class with its own short method.

Returning -1 to the caller would be more conventional, but it would change behaviour. The product screens pass the result straight to SetSelection on a spinner, and one of them also uses it directly to index listProducts after looking up id 0. With -1 that indexing would throw as soon as id 0 is absent, where today it picks the first material. The fallback to 0 therefore has to stay, and so do the method name, with its odd spelling, and its signature.

Take a list whose IdMaterial values are 7, 12, 12 and 30. Asking for 12 today compares at index 0, then matches at index 1 and returns 1; the second 12 is never considered. With the new lines FindIndex also stops at index 1, posicion is 1, it is not negative, and 1 comes back. Asking for 5 today goes through all four items and returns 0. Afterwards FindIndex gives -1, the conditional replaces it with 0, and the caller sees the same value.

The edges hold up as well. With an empty list the loop body never runs and the answer is 0; FindIndex on an empty list gives -1, which becomes 0 again. A match at index 0 returns 0 both ways, because the check is for less than zero and not for zero or less. A null listProducts, or a null item reached before a match, fails with a null reference in either form. The one new cost is a small delegate per call, since the condition captures Id, and that is negligible for a lookup made when a selection is set.

One comment has to move with the code. The first adapter describes the method by saying that the loop stops at the first IdMaterial equal to Id, and there will be no loop in it any more, so I reword that sentence to speak of the search instead. The descriptions on the other six talk about a linear or sequential search, the first match winning, and 0 on a miss. All of that remains true, so they stay as they are.

A test should pin down four cases for each adapter: an id in the middle of the list gives its index, a duplicated id gives the earlier index, an unknown id gives 0, and an empty list gives 0. The third and fourth matter most, because a slip in the conditional would let -1 escape to the screens. Running the same cases against all seven classes also guards against one copy drifting away from the others.

@@ -47,19 +47,13 @@
 		}
 
 		/// <summary>
-		/// The loop stops at the first IdMaterial that equals Id. If none matches, the result is 0,
+		/// The search stops at the first IdMaterial that equals Id. If none matches, the result is 0,
 		/// which is also the index of the first row.
 		/// </summary>
 		public int PosiscionDeId(int Id) 
 		{
-			for (int i = 0; i < listProducts.Count; i++)
-			{
-				if(listProducts[i].IdMaterial== Id)
-				{
-					return i;
-				}
-			}
-			return 0;
+			int posicion = listProducts.FindIndex(m => m.IdMaterial == Id);
+			return posicion < 0 ? 0 : posicion;
 		}
 
 		/// <summary>
@@ -131,14 +125,8 @@
 		/// </summary>
 		public int PosiscionDeId(int Id)
 		{
-			for (int i = 0; i < listProducts.Count; i++)
-			{
-				if (listProducts[i].IdMaterial == Id)
-				{
-					return i;
-				}
-			}
-			return 0;
+			int posicion = listProducts.FindIndex(m => m.IdMaterial == Id);
+			return posicion < 0 ? 0 : posicion;
 		}
 
 		public MaterialFDL CategoriaVenta(int position)
@@ -201,14 +189,8 @@
 		/// </summary>
 		public int PosiscionDeId(int Id)
 		{
-			for (int i = 0; i < listProducts.Count; i++)
-			{
-				if (listProducts[i].IdMaterial == Id)
-				{
-					return i;
-				}
-			}
-			return 0;
+			int posicion = listProducts.FindIndex(m => m.IdMaterial == Id);
+			return posicion < 0 ? 0 : posicion;
 		}
 
 		public MaterialFDL CategoriaVenta(int position)
@@ -272,14 +254,8 @@
 		/// </summary>
 		public int PosiscionDeId(int Id)
 		{
-			for (int i = 0; i < listProducts.Count; i++)
-			{
-				if (listProducts[i].IdMaterial == Id)
-				{
-					return i;
-				}
-			}
-			return 0;
+			int posicion = listProducts.FindIndex(m => m.IdMaterial == Id);
+			return posicion < 0 ? 0 : posicion;
 		}
 
 		public MaterialFDL CategoriaVenta(int position)
@@ -342,14 +318,8 @@
 		/// </summary>
 		public int PosiscionDeId(int Id)
 		{
-			for (int i = 0; i < listProducts.Count; i++)
-			{
-				if (listProducts[i].IdMaterial == Id)
-				{
-					return i;
-				}
-			}
-			return 0;
+			int posicion = listProducts.FindIndex(m => m.IdMaterial == Id);
+			return posicion < 0 ? 0 : posicion;
 		}
 
 		public MaterialFDL CategoriaVenta(int position)
@@ -414,14 +384,8 @@
 		/// </summary>
 		public int PosiscionDeId(int Id)
 		{
-			for (int i = 0; i < listProducts.Count; i++)
-			{
-				if (listProducts[i].IdMaterial == Id)
-				{
-					return i;
-				}
-			}
-			return 0;
+			int posicion = listProducts.FindIndex(m => m.IdMaterial == Id);
+			return posicion < 0 ? 0 : posicion;
 		}
 
 		public Material CategoriaVenta(int position)
@@ -483,14 +447,8 @@
 		/// </summary>
 		public int PosiscionDeId(int Id)
 		{
-			for (int i = 0; i < listProducts.Count; i++)
-			{
-				if (listProducts[i].IdMaterial == Id)
-				{
-					return i;
-				}
-			}
-			return 0;
+			int posicion = listProducts.FindIndex(m => m.IdMaterial == Id);
+			return posicion < 0 ? 0 : posicion;
 		}
 
 		public Material CategoriaVenta(int position)
